Value captions can only be translated from key to text. A caller holding the text, such as a filter value typed or pasted by a user, has no way to get the keys behind it for a field path, nor to ask which keys and captions a field offers. Both should be available, covering lookup lists and the fixed measure names, and should report every match when captions repeat. The existing caption lookup must also be dependable: a key outside the fixed names should give the usual placeholder, a missing caption should not throw, and keys stored as long, short or byte should match.

GetValueCaption is the only place where a key and its caption meet, and it runs in one direction. It fetches the lookup list for the path, works out which properties hold the display and value members, finds the item whose value equals the key, and returns its caption. If that finds nothing, it takes the last segment of the path and indexes an array of fixed names. The choice of members and the order of these steps sit inside one method body, so nobody who starts from the text can reuse them.

What I want are two public operations beside it. One lists the pairs of key and caption for a path, and the other returns the keys that a piece of text stands for. They must agree with GetValueCaption, because a caption shown to a user and typed back should lead to the key it came from. That means all three have to share the same rules for choosing members, reading keys and falling back to the fixed names.

Looking at the forward direction with that in mind, I see weak points that would spread to anything built on it. The line returning names[key] has no bounds check, and the comment above it admits that the key must lie within the array. The caption is read through properties[propertyCaption] without checking that the property exists, and caption.ToString() fails when an item has a null caption. One such item is a nuisance when asking for a single key, but it would make a whole listing fail.

FindIndexForKey has a related limitation. It compares with propDesc.GetValue(item).Equals(key), which is a comparison of boxed values, so an item whose ID is the long 5 never matches the int 5. It also throws when the value is null. If the listing reads keys more generously than the forward lookup, it offers keys that GetValueCaption then fails to recognise, so both have to read keys through the same helper.

I therefore add TryReadKey, which accepts int, long, short and byte, rejects a long that does not fit in an int, and rejects null items and null values. I stop at those types deliberately. Converting anything that Convert accepts would turn strings, decimals and booleans into keys, and that invents matches instead of recognising them. An int property behaves as it does today.

Member selection moves into TryGetValueMembers. It keeps the defaults of Name and ID and the override from ISearchableLookupList, and it succeeds only when both properties exist. A list lacking its display member now leads GetValueCaption to the fixed names and then the placeholder, where today a matching key ends in a null reference. An empty untyped list still yields no properties and drops to the same fallback.

For the listing, I keep the precedence that GetValueCaption has: list items first, then fixed names for keys the list does not hold. Where two items share a key, only the first is listed, because FindIndexForKey returns the first index and the caption of the second could never be displayed. The empty entry at index 0 is left out, since it is not something a user can choose, but GetValueCaption still returns empty text for key 0 on such a field.

For the reverse lookup, the main decision is the return type. Captions are not guaranteed to be unique, so a method returning a single int would have to pick one silently or throw. I return a list of keys instead: empty for no match, several when the text is ambiguous. The caller can then ask the user to choose, which is a decision this class has no basis to make.

Matching compares trimmed text, exactly at first and ignoring case only if nothing matches exactly. That way two items named "Store" and "STORE" stay distinguishable when the user types one of them precisely, while "store" finds both. I use ordinal comparison so that the answer does not depend on the culture of the calling thread. Blank or null text matches nothing, even if an item has an empty caption, because blank input is far more likely to mean that no value was given.

Items in the reference lists may also implement one of the two IReferenceItem interfaces, which expose a FullName, and GetCalculatedPath serves that to callers already. When no caption matches, the reverse lookup tries the full names. I considered trying them first, but a top-level item could have a full name equal to the plain caption of a nested one, and the ambiguity would then be hidden. With captions first, the short text reports every candidate and the longer text still singles one out.

A concrete case is "X.DurationMeasure" with no lookup list. Key 2 gives "Days" now and continues to. Key -1 reaches names[key] and throws IndexOutOfRangeException today; with the bounds check it gives "<Value(X.DurationMeasure)>". Going the other way, the text " days " on that path is trimmed, fails the exact comparison, matches without case and returns a list containing only 2.

A second case is a list whose items have a long ID, one of them with ID 5 and Name "Main store". Today GetValueCaption with key 5 skips that item and ends at the placeholder, unless the path also has fixed names. With the shared key reader it returns "Main store", and looking up "main store" returns 5. If that item's Name is null, the caption becomes empty text and the item still appears in the listing.

I leave ILookupValues alone. It is declared elsewhere, and widening it would force every other implementer to follow. The new operations are public and virtual on the class, matching GetValueCaption, and it can be decided later whether the interface should carry them. FindIndexForKey keeps its signature and stays the route used by the forward lookup, so a subclass that overrides it probably keeps its effect there.

Tests should pin the agreement between the directions: for every listed pair, GetValueCaption returns the listed caption, and looking up a non-blank caption includes its key. Beyond that I would cover fixed-name keys at -1, 0 and one past the end, an item with a null caption, an ID of type long inside and outside the int range, duplicate captions returning both keys, an exact match winning over one that differs in case, and a full name used only when no caption matches.

@@ -3,6 +3,8 @@
  * ClientCustomisationCache, reference type names, data types, and lookup lists with item captions.
  * Most members start from LookupFieldDescriptor. It splits the path at its last dot, shortens the
  * object part until ObjectDescriptorStore knows it, then reads the field descriptor by name.
+ * Values are translated both ways: from key to caption, and from caption or full name back to
+ * the matching keys. Both directions use the lookup list first and the fixed measure names after.
  * Lookup lists come from LookupListFactory and are cached per reference type name in a
  * per-instance dictionary. Registered lookup helpers and the lock are static and shared by all
  * instances.
@@ -28,6 +30,8 @@
     {
         #region CONSTANTS
         private const string DefaultCalculatedPathFieldName = "Description";
+        private const string DefaultCaptionMember = "Name";
+        private const string DefaultValueMember = "ID";
         #endregion
 
         #region CONSTRUCTOR
@@ -113,61 +117,40 @@
 
         /// <summary>
         /// Looks up the list item whose value member equals key and returns its display member as
-        /// text. The members default to "Name" and "ID" unless the list is an
-        /// ISearchableLookupList. With no match, it falls back to fixed enum names keyed by the
-        /// last path segment, then to "&lt;Value(path)&gt;". For example, "X.DurationMeasure" with
-        /// key 2 and no list gives "Days".
+        /// text, or an empty string when the item has no caption. With no match, it falls back to
+        /// fixed enum names keyed by the last path segment, then to "&lt;Value(path)&gt;". For
+        /// example, "X.DurationMeasure" with no list gives "Days" for key 2 and the placeholder
+        /// for key -1.
         /// </summary>
         public virtual string GetValueCaption(string path, int key)
         {
-            string propertyCaption = "Name";
-            string propertyValue = "ID";
-
             System.Collections.IList list = this.GetLookupList(path);
 
             if (list != null)
             {
-                ISearchableLookupList collectionInfo = list as ISearchableLookupList;
-
-                if (collectionInfo != null)
-                {
-                    propertyCaption = collectionInfo.DisplayMember;
-                    propertyValue = collectionInfo.ValueMember;
-                }
+                PropertyDescriptor captionProperty;
+                PropertyDescriptor valueProperty;
 
                 // An empty list that is not an ITypedList yields no properties, so control drops
                 // straight to the enum fallback.
-                PropertyDescriptorCollection properties = GetSourceProperties(list);
-
-                if (properties != null)
-                {
-                    int index = FindIndexForKey(list, properties[propertyValue], key);
+                if (this.TryGetValueMembers(list, out captionProperty, out valueProperty))
+                {
+                    int index = FindIndexForKey(list, valueProperty, key);
 
                     if (index >= 0)
                     {
-                        object item = list[index];
-
-                        if (item != null)
-                        {
-                            object caption = properties[propertyCaption].GetValue(item);
-                            return caption.ToString();
-                        }
+                        return GetItemCaption(list[index], captionProperty);
                     }
                 }
             }
 
-            // The pattern takes the text after the last dot, so "Activity.FixedMeasure" gives
-            // "FixedMeasure". key indexes the name array directly, so it must lie within that
-            // array; key 0 gives the empty entry.
-            Match pathResult = Regex.Match(path, "[^.]+$");
-
-            if (pathResult != null)
-            {
-                string[] names = GetEnumNames(pathResult.Value);
-                if (names != null)
-                {
-                    return names[key];
-                }
+            // key indexes the name array directly; key 0 gives the empty entry, and a key outside
+            // the array has no name.
+            string[] names = GetFixedNames(path);
+
+            if (names != null && key >= 0 && key < names.Length)
+            {
+                return names[key];
             }
 
             return string.Format("<Value({0})>", path);
@@ -176,8 +159,8 @@
 
         /// <summary>
         /// Scans linearly and returns the first index whose property value equals key, or -1. The
-        /// boxed value is compared with a boxed int, so a property of another numeric type, such as
-        /// long, never matches.
+        /// value is read by TryReadKey, so long, short and byte properties match as well as int
+        /// ones, and items without a usable key are passed over.
         /// </summary>
         public virtual int FindIndexForKey(System.Collections.IList list, PropertyDescriptor propDesc, int key)
         {
@@ -190,13 +173,96 @@
             {
                 object item = list[index];
         
-                if (propDesc.GetValue(item).Equals(key))
+                int itemKey;
+
+                if (TryReadKey(item, propDesc, out itemKey) && itemKey == key)
                 {
                     return index;
                 }
             }
 
             return -1;
+        }
+
+
+        /// <summary>
+        /// Lists the keys a field can hold with their captions: the lookup list items in list
+        /// order, then the fixed enum names whose keys the list does not hold. Each key appears
+        /// once, with the caption GetValueCaption gives for it. The empty name at key 0 is not a
+        /// choice and is left out. The result is empty when the path offers no values.
+        /// </summary>
+        public virtual IList<KeyValuePair<int, string>> GetValueOptions(string path)
+        {
+            List<KeyValuePair<int, string>> options = new List<KeyValuePair<int, string>>();
+            System.Collections.IList list = this.GetLookupList(path);
+
+            if (list != null)
+            {
+                PropertyDescriptor captionProperty;
+                PropertyDescriptor valueProperty;
+
+                if (this.TryGetValueMembers(list, out captionProperty, out valueProperty))
+                {
+                    options.AddRange(ReadItems(list, valueProperty, item => GetItemCaption(item, captionProperty)));
+                }
+            }
+
+            string[] names = GetFixedNames(path);
+
+            if (names != null)
+            {
+                HashSet<int> listKeys = new HashSet<int>(options.Select(o => o.Key));
+
+                for (int index = 1; index < names.Length; index++)
+                {
+                    if (!listKeys.Contains(index))
+                    {
+                        options.Add(new KeyValuePair<int, string>(index, names[index]));
+                    }
+                }
+            }
+
+            return options;
+        }
+
+
+        /// <summary>
+        /// The reverse of GetValueCaption: returns every key whose caption matches the text.
+        /// Captions need not be unique, so the caller decides what to do with several keys. Only
+        /// when no caption matches is the text compared with the full names of reference items,
+        /// which can single out one of several items with the same caption. Blank text matches
+        /// nothing.
+        /// </summary>
+        public virtual IList<int> FindValueKeys(string path, string caption)
+        {
+            string text = (caption ?? string.Empty).Trim();
+
+            if (text.Length == 0)
+            {
+                return new List<int>();
+            }
+
+            List<int> keys = MatchKeys(this.GetValueOptions(path), text);
+
+            if (keys.Count > 0)
+            {
+                return keys;
+            }
+
+            System.Collections.IList list = this.GetLookupList(path);
+
+            if (list != null)
+            {
+                PropertyDescriptor captionProperty;
+                PropertyDescriptor valueProperty;
+
+                if (this.TryGetValueMembers(list, out captionProperty, out valueProperty))
+                {
+                    keys = MatchKeys(ReadItems(list, valueProperty, item => GetFullName(item)), text);
+                }
+            }
+
+            return keys;
         }
 
 
@@ -252,8 +318,18 @@
         }
 
         /// <summary>
+        /// The pattern takes the text after the last dot, so "Activity.FixedMeasure" gives the
+        /// names of "FixedMeasure". Returns null when the field has no fixed names.
+        /// </summary>
+        private static string[] GetFixedNames(string path)
+        {
+            return GetEnumNames(Regex.Match(path, "[^.]+$").Value);
+        }
+
+        /// <summary>
         /// Index 0 of each array is empty, so key 1 maps to the first real name. An unknown
-        /// property name gives null, which sends GetValueCaption to its final placeholder.
+        /// property name gives null, which sends GetValueCaption to its final placeholder and
+        /// leaves GetValueOptions with the lookup list items only.
         /// </summary>
         private static string[] GetEnumNames(string propertyName)
         {
@@ -316,6 +392,94 @@
         #endregion
 
         /// <summary>
+        /// Finds the properties that hold the caption and the key of each list item. The members
+        /// default to "Name" and "ID" unless the list is an ISearchableLookupList. Returns false
+        /// when the list has no schema or lacks either property.
+        /// </summary>
+        private bool TryGetValueMembers(System.Collections.IList list, out PropertyDescriptor captionProperty, out PropertyDescriptor valueProperty)
+        {
+            string captionMember = DefaultCaptionMember;
+            string valueMember = DefaultValueMember;
+            captionProperty = valueProperty = null;
+
+            ISearchableLookupList collectionInfo = list as ISearchableLookupList;
+
+            if (collectionInfo != null)
+            {
+                captionMember = collectionInfo.DisplayMember;
+                valueMember = collectionInfo.ValueMember;
+            }
+
+            PropertyDescriptorCollection properties = GetSourceProperties(list);
+
+            if (properties == null)
+            {
+                return false;
+            }
+
+            captionProperty = properties[captionMember];
+            valueProperty = properties[valueMember];
+
+            return captionProperty != null && valueProperty != null;
+        }
+
+        /// <summary>
+        /// Reads the key of a list item. Only int, long, short and byte values count as keys; a
+        /// long outside the int range, a null or any other type gives false.
+        /// </summary>
+        private static bool TryReadKey(object item, PropertyDescriptor valueProperty, out int key)
+        {
+            key = 0;
+            object value = item == null ? null : valueProperty.GetValue(item);
+
+            if (!(value is int || value is long || value is short || value is byte))
+            {
+                return false;
+            }
+
+            long number = Convert.ToInt64(value);
+
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                return false;
+            }
+
+            key = (int)number;
+            return true;
+        }
+
+        /// <summary>
+        /// A missing item or a null caption gives an empty string.
+        /// </summary>
+        private static string GetItemCaption(object item, PropertyDescriptor captionProperty)
+        {
+            object caption = item == null ? null : captionProperty.GetValue(item);
+            return caption == null ? string.Empty : caption.ToString();
+        }
+
+        /// <summary>
+        /// Pairs the key of each item with the text read from it, in list order. When items share
+        /// a key only the first is kept, as FindIndexForKey would never reach the others.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> ReadItems(System.Collections.IList list, PropertyDescriptor valueProperty, Func<object, string> readText)
+        {
+            List<KeyValuePair<int, string>> result = new List<KeyValuePair<int, string>>();
+            HashSet<int> seenKeys = new HashSet<int>();
+
+            foreach (object item in list)
+            {
+                int key;
+
+                if (TryReadKey(item, valueProperty, out key) && seenKeys.Add(key))
+                {
+                    result.Add(new KeyValuePair<int, string>(key, readText(item)));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// ITypedList supplies the item schema even when the list is empty. For other lists the
         /// schema is read from the first item, and null is returned when there is no item or it
         /// exposes no properties.
@@ -427,6 +591,43 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Returns the keys whose trimmed text equals the given text. Differences in case are
+        /// ignored only when nothing matches exactly.
+        /// </summary>
+        private static List<int> MatchKeys(IEnumerable<KeyValuePair<int, string>> options, string text)
+        {
+            foreach (StringComparison comparison in new StringComparison[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase })
+            {
+                StringComparison current = comparison;
+                List<int> keys = options.Where(o => string.Equals((o.Value ?? string.Empty).Trim(), text, current)).Select(o => o.Key).ToList();
+
+                if (keys.Count > 0)
+                {
+                    return keys;
+                }
+            }
+
+            return new List<int>();
+        }
+
+        /// <summary>
+        /// Reads FullName through whichever IReferenceItem interface the item implements, or gives
+        /// null when it implements neither.
+        /// </summary>
+        private static string GetFullName(object item)
+        {
+            OblaVo.Bacchus.BusinessObjects.Common.IReferenceItem commonItem = item as OblaVo.Bacchus.BusinessObjects.Common.IReferenceItem;
+
+            if (commonItem != null)
+            {
+                return commonItem.FullName;
+            }
+
+            OblaVo.Bacchus.BusinessObjects.Core.IReferenceItem coreItem = item as OblaVo.Bacchus.BusinessObjects.Core.IReferenceItem;
+            return coreItem == null ? null : coreItem.FullName;
+        }
 
         /// <summary>
         /// Finds the item with this ID among list items that implement either IReferenceItem
